When the camera flags a motion area that has no matching zone in MotionZoneProvider, the area is dropped and MotionDetected can receive an empty array. This lasts until the next one-minute refresh, so an area enabled during playback can trigger for most of a minute without a rectangle.

Such an area should cause the zones to be refetched within a few seconds. Frames arriving before then should be reported as they are today. An area the camera never describes must not cause constant requests, and a failed fetch should be retried while the area is still unknown. Otherwise the one-minute refresh stays.

OnFrame takes the flagged area IDs and looks each one up in motionZones. If Find returns a zone, its rectangle goes into rectList; if it returns null, nothing happens and the ID is forgotten. After the loop, MotionDetected receives whatever was collected, which can be an empty array. The frame therefore says that there is motion but not where.

The only thing that repairs this during playback is the worker in OnSendNoActivity. It calls UpdateZones, sleeps for 60000 ms and repeats. The worker does not know that a frame has just mentioned an area it has never loaded, and OnFrame has no way to tell it. The information that the zone list is out of date exists in one thread and is needed in the other.

Take a concrete case. The list holds a zone with ID 1, the last fetch finished at second 0, and someone enables area 3 on the camera at second 12. A frame at second 13 flags IDs 1 and 3. Today MotionDetected gets one rectangle, for area 1, and area 3 is lost; a frame that flags only ID 3 gives an empty array. Both results repeat until the fetch at about second 60.

With the new lines, the frame at second 13 still delivers exactly the same rectangles, but ID 3 is also collected in missingIDs and passed to RequestZoneRefresh. The worker notices the request at its next check, about a second later, and fetches the areas. Once that fetch succeeds, the next frame that flags ID 3 finds its zone.

The simplest alternative is to call UpdateZones straight from OnFrame. I reject that because UpdateZones makes an HTTP request, and OnFrame is the callback handed to the event stream. A slow answer would hold up the frames behind it, probably including the very motion the user wants to see. OnFrame should only leave a note, and the existing worker should keep doing the fetching.

Another alternative is to shorten the 60000 ms sleep. That would put a constant load on every camera to cover a case that occurs only when the configuration changes, and it would still leave a blind window. A request driven by an unknown ID costs nothing while all flagged areas are known, so the regular interval can stay at one minute.

To wait for either the interval or a request, I split the long sleep into steps of 1000 ms through the same ThreadHelper.SleepSafely call. An AutoResetEvent would react faster, but SleepSafely presumably deals with interruption in its own way, and I would rather keep that behaviour than replace it with a bare wait. A delay of up to a second is small here. As a side effect, the worker also checks its token every second rather than only after the full sleep.

Unknown IDs need a limit, because the camera may flag an area that UpdateZones will never produce. It skips areas that are not enabled, for example, so a refetch does not help for those. Without a memory of this, each frame would renew the request and the worker would fetch again and again. So I keep two sets: pendingZoneIDs for requests that still wait, and unresolvedZoneIDs for IDs that a successful fetch did not supply.

Suppose area 4 is flagged all the time but never gets a zone. After a regular fetch at second 0, ID 4 becomes pending and the worker fetches at about second 5, since EarlyRefreshGapMs is 5000. The ID is still missing, so it moves to unresolvedZoneIDs and RequestZoneRefresh ignores it. The next fetch is the regular one at about second 65, which empties that set and gives the area one more early chance. That is about two fetches per cycle, not one per frame.

A failed fetch must be treated differently, because it says nothing about the area. UpdateZones currently catches every exception, logs it and returns nothing, so the worker cannot tell a failure from an answer without the area. I make it return a bool. On false, RefreshZones leaves the pending IDs alone, and the worker tries again once the 5000 ms gap has passed. The other caller of UpdateZones can probably ignore the return value, since the method still does not throw.

The order inside RefreshZones matters. I copy the pending IDs before the request and settle only those afterwards. An ID flagged while the request is under way may belong to an area enabled after the camera composed its answer, so marking it as unresolved would be wrong. It stays pending and gets its own fetch, which at worst is one superfluous request.

The two sets are used from the frame thread and from the worker, so they need a lock. I use a separate zoneRequestLock instead of motionZones, because OpenStream assigns a new list to motionZones each time, and a lock whose object changes is a poor guard for state that outlives it. OpenStream also empties both sets, so requests from an earlier session do not carry over. The two locks are never nested, which rules out a deadlock between them.

The plugin registers this class by its type for the motion stream, so something else constructs it, and I leave the constructor as it is. The intervals are therefore private constants and not new parameters. One timing detail does change: the one-minute interval counts from the last fetch of either kind, so an early fetch moves the next regular one. The zones are still never left longer than about a minute without a fetch attempt.

A test should feed a frame with an unknown ID and check three things: MotionDetected gets the same array as today, one fetch follows within a few seconds, and a later frame yields the rectangle. A second case should keep flagging an ID that the response never contains and count one early fetch per regular cycle. A third should make the first early fetch fail and expect another attempt about 5 seconds later, with the old zones still in use if the request itself was what failed.

@@ -3,7 +3,8 @@
  * open it fetches the enabled motion areas, installs a full-frame area on the camera when none is
  * enabled, and opens an event stream. Each incoming frame carries five per-area flags, which are
  * mapped to area IDs and then to rectangles, or reported as no activity. While playback runs, a
- * worker thread refetches the areas every minute. The zone list is locked because that worker
+ * worker thread refetches the areas every minute, or within seconds when a frame flags an area
+ * that has no zone here yet. The zone list is locked because that worker
  * rebuilds it while frames are being read, and closing stops the stream and cancels the worker.
  */
 using System;
@@ -51,6 +52,22 @@
     ThreadHelper updateSendNoActivity;
     List<DetectionZone2> motionZones;
     private int timeOutMs;
+
+    // The areas are refetched after this time when no unknown area asks for it sooner.
+    private const int ZoneRefreshIntervalMs = 60000;
+    // An early refresh starts no sooner than this after the previous fetch, failed or not.
+    private const int EarlyRefreshGapMs = 5000;
+    // The worker sleeps in steps of this length and looks for requests between them.
+    private const int RefreshPollStepMs = 1000;
+
+    // Guards the two sets below, which the frame callback and the refresh worker share. It is
+    // never held together with the lock on motionZones.
+    private readonly object zoneRequestLock = new object();
+    // Flagged area IDs without a zone that still wait for a refresh.
+    private readonly HashSet<int> pendingZoneIDs = new HashSet<int>();
+    // Area IDs that a successful refresh did not supply. They cause no further early refresh
+    // until the next regular one.
+    private readonly HashSet<int> unresolvedZoneIDs = new HashSet<int>();
  
     public MotionZoneProvider(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
@@ -66,6 +83,12 @@
         this.Port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, Basic.Utils.Network.AddressPart.Port, "80"));
         this.auxiliaryText = "/config/notify_stream.cgi";
         this.ContentBase = string.Format("http://{0}:{1}{2}", ipAddress, Port, auxiliaryText);
+        // Requests left over from an earlier session say nothing about the new one.
+        lock (zoneRequestLock)
+        {
+            pendingZoneIDs.Clear();
+            unresolvedZoneIDs.Clear();
+        }
         // Zones are loaded before the event stream opens, so the first frames can already be
         // matched to areas.
         GetZonesIDs();
@@ -100,9 +123,9 @@
 
     /// <summary>
     /// Called for each event frame. Flagged area IDs are looked up in the current zone list, and
-    /// IDs with no matching zone are dropped. As a result, MotionDetected can receive an empty
-    /// array when the camera flags an area not held here. A frame with no flag set reports
-    /// NoActivity instead.
+    /// IDs with no matching zone are left out of the result and requested from the refresh worker.
+    /// Until that refresh is done, MotionDetected can receive an empty array when the camera flags
+    /// an area not held here. A frame with no flag set reports NoActivity instead.
     /// </summary>
     private void OnFrame(Basic.Data.ByteDataChunk chunk)
     {
@@ -111,6 +134,7 @@
         List<System.Windows.Rect> rectList = new List<System.Windows.Rect>();
         if (motionZonesIDs.Count > 0)
         {
+            var missingIDs = new List<int>();
             // The lock is needed because UpdateZones clears and refills this same list on the
             // worker thread.
             lock (motionZones)
@@ -120,8 +144,12 @@
                     var zone = this.motionZones.Find((it) => it.Id == item);
                     if (zone != null)
                         rectList.Add(new System.Windows.Rect(zone.Left, zone.Top, zone.Width, zone.Height));
+                    else
+                        missingIDs.Add(item);
                 }
             }
+            if (missingIDs.Count > 0)
+                RequestZoneRefresh(missingIDs);
             rects = rectList.ToArray();
             this.MotionDetected(rects);
             rectList.Clear();
@@ -157,18 +185,19 @@
     }
 
     /// <summary>
-    /// Refreshes the zones once a minute until the worker's token is cancelled. Any exception that
-    /// escapes is logged and ends the loop.
+    /// Refreshes the zones once a minute, or sooner when a frame has flagged an unknown area, until
+    /// the worker's token is cancelled. Any exception that escapes is logged and ends the loop.
     /// </summary>
     private void OnSendNoActivity(WorkerContext args)
     {
         try
         {
             CancellationToken token = args.CancellationToken;
+            bool early = false;
             while (!token.IsCancellationRequested)
             {
-                this.UpdateZones();
-                ThreadHelper.SleepSafely(60000);
+                this.RefreshZones(early);
+                early = this.WaitForNextRefresh(token);
             }
         }
         catch (Exception ex)
@@ -178,10 +207,82 @@
     }
 
     /// <summary>
+    /// Notes flagged areas that have no zone, so that the worker refetches the areas early. It only
+    /// records the IDs and never waits for the camera, because it runs in the frame callback.
+    /// </summary>
+    private void RequestZoneRefresh(List<int> missingIDs)
+    {
+        lock (zoneRequestLock)
+        {
+            foreach (var id in missingIDs)
+            {
+                if (!unresolvedZoneIDs.Contains(id))
+                    pendingZoneIDs.Add(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sleeps until the next refresh is due. Returns true when an unknown area asks for an early
+    /// refresh, and false when the regular interval is over or the token is cancelled.
+    /// </summary>
+    private bool WaitForNextRefresh(CancellationToken token)
+    {
+        for (int waited = 0; waited < ZoneRefreshIntervalMs; waited += RefreshPollStepMs)
+        {
+            if (token.IsCancellationRequested)
+                return false;
+            if (waited >= EarlyRefreshGapMs)
+            {
+                lock (zoneRequestLock)
+                {
+                    if (pendingZoneIDs.Count > 0)
+                        return true;
+                }
+            }
+            ThreadHelper.SleepSafely(RefreshPollStepMs);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Refetches the zones and settles the requests that were waiting when the fetch began. IDs
+    /// that are still missing are set aside until the next regular refresh. After a failed fetch
+    /// all requests stay, so the worker tries again.
+    /// </summary>
+    private void RefreshZones(bool early)
+    {
+        // An ID flagged during the fetch may be newer than the camera's answer, so it is not
+        // part of this copy and keeps its own request.
+        List<int> requested;
+        lock (zoneRequestLock)
+        {
+            requested = new List<int>(pendingZoneIDs);
+        }
+
+        if (!UpdateZones())
+            return;
+
+        List<int> missing;
+        lock (motionZones)
+        {
+            missing = requested.FindAll((id) => !motionZones.Exists((it) => it.Id == id));
+        }
+        lock (zoneRequestLock)
+        {
+            if (!early)
+                unresolvedZoneIDs.Clear();
+            pendingZoneIDs.ExceptWith(requested);
+            unresolvedZoneIDs.UnionWith(missing);
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the list from each MOTIONAREA whose ENABLE text is exactly TRUE and which has a
-    /// POLYGON/APEX vertex list. The area's first child text is taken as its name.
-    /// </summary>
-    private void UpdateZones()
+    /// POLYGON/APEX vertex list. The area's first child text is taken as its name. Returns false
+    /// when an exception, which is logged here, stopped the update.
+    /// </summary>
+    private bool UpdateZones()
     {
         try
         {
@@ -216,7 +317,9 @@
         catch (Exception ex)
         {
             ErrorLogger.LogError(ex, "Ошибка при обновлении зон детекции");
-        }
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
